The sepia effect attaches itself to whichever camera is main when the effect object is created, and never looks again. If another camera later becomes main, turning sepia on or off changes the old camera, and the reported or saved state describes a view the player no longer sees. If the old camera is destroyed, using the effect fails outright. Sepia should stay with the current main camera and keep its on/off state across the change. When there is no main camera, or it has no sepia component, things should work as they do now.

The whole problem starts at the field cameraFX_Component. Its initializer asks for Camera.main and takes the SepiaTone component from it, and a field initializer runs exactly once, when the object is constructed. From then on EnableFX, GetEnabledState, Get_FXValues, Set_FXValues and both component methods go through that one reference. Update is empty, so nothing ever revisits the choice of camera.

PhotoMode constructs this class with new CameraFX_Sepia() and adds the instance to camFX, so the object probably outlives at least some camera changes. The binding is only right for as long as the camera that was main at construction stays main. Nothing in these members notices when that stops being true.

Take camera A, main at construction with sepia on, and camera B, whose SepiaTone is off. B becomes main. Today Get_FXValues still returns "true," because it reads A, although the picture from B has no sepia. EnableFX(false) then turns A off and leaves B alone, and EnableFX(true) turns A on, so the player sees no response either way. With the new behaviour the first call after the switch, or the next Update, finds B, sets its flag to true and binds to it. Get_FXValues returns "true," and this time it is true of the view; EnableFX(false) turns B off.

The second case is A being destroyed and B taking its place. Today cameraFX_Component refers to a destroyed Unity object, so Set_FXValues("false,") parses its first field successfully and then throws when it writes enabled. Afterwards the same call binds to B and switches it off. If the state had been on and nobody had called anything but Update, B would come up with sepia on, because the flag was remembered before A went away.

That is why I need a remembered value beside the component. For a camera that is still alive I can read the flag from it, but a destroyed one can no longer be asked. I keep lastSepiaEnabled, refresh it from the bound component each time the binding is checked, and also record it on every write, so a write followed immediately by the camera's destruction is not lost. Since enabled is the only thing these members copy or store, one flag is enough to move the effect.

I make it nullable because "never known" is different from "off". If the main camera had no SepiaTone at construction, the held reference is null and there is no state to carry. Should such a component turn up later, forcing it to false would override how that camera was set up. With no value recorded, the camera's own flag is adopted, and from the next check onwards it is the remembered state.

The simplest alternative is to replace the field with a property that looks up Camera.main every time. I reject it for two reasons. It loses the state at every switch, since B would just report its own flag, and it returns nothing useful when Camera.main is null, which happens whenever no enabled camera carries the main tag. In that moment today's code still works on the held component, and I want to keep that. The field is also public, so it stays a field of the same name and type, merely reassigned when the main camera moves.

The fallbacks follow from that. With no main camera, FollowMainCamera returns the held component as it is. With a main camera that has no SepiaTone, it also leaves the binding alone. If the held reference is unusable and nothing replaces it, callers get a failure just as they do now; I do not want to hide a scene that is set up without the component. When the held component already sits on the main camera's game object, the method returns early and writes nothing to it.

RestoreFX_Component needs care over order. The source camera may itself be the current main camera, and following the main camera writes the remembered flag to it. If the binding moved first, the source's flag would be overwritten before it was read. Passing temp.enabled as the argument to SetSepiaEnabled reads it before the method body runs, so the source's value wins. Say the held flag is false and the source is the new main camera with true: the source ends at true and true is remembered. The previously held camera is not written at that point, unlike today, but it receives the flag once it is main again and Update or any other member that uses the binding runs.

CopyFX_Component has no such trap. If the destination is the new main camera, following it gives it the carried flag, and the assignment then writes the same value back. Otherwise it receives the flag of the bound component as before.

Checking in Update is what makes the picture right without waiting for someone to toggle something. It costs one Camera.main lookup per call, and the component lookup only happens while the binding does not match. Whether Update is driven on every frame in all modes still has to be checked, which is why the other members check the binding too. A consequence worth knowing is that GetEnabledState and Get_FXValues may now move the effect to a new main camera before answering. The old camera's flag is not cleared on a switch, so nothing is taken away from a camera that is still used elsewhere.

A test should pin down the switch from A to B with sepia on, including the "true," text and B's actual flag. It should also destroy A after an Update, replace it and expect the state on B; restore from a source that has just become main; and disable the only main camera, expecting EnableFX to reach the held component still. A main camera without SepiaTone should leave the binding where it was.

@@ -12,7 +12,13 @@
 	//Sepia
 	//no sliders
 	
+	// Starts on the camera that is main at construction; FollowMainCamera() moves it when another
+	// camera becomes main.
 	public UnityStandardAssets.ImageEffects.SepiaTone cameraFX_Component = (UnityStandardAssets.ImageEffects.SepiaTone)Camera.main.GetComponent("SepiaTone");
+	
+	// Last known enabled flag, kept so the state outlives a destroyed camera. Null until a flag has
+	// been read or written.
+	private bool? lastSepiaEnabled = null;
 	
 	// CONSTRUCTOR 
 	public CameraFX_Sepia() : base("Photo_FX_Sepia")
@@ -27,7 +33,7 @@
 		// The target camera must already have a SepiaTone component; only enabled is copied.
 		temp = (UnityStandardAssets.ImageEffects.SepiaTone)_dest.GetComponent("SepiaTone");
 		
-		temp.enabled = cameraFX_Component.enabled;
+		temp.enabled = FollowMainCamera().enabled;
 	}	
 	
 	public override void RestoreFX_Component(ref Camera _source)
@@ -35,7 +41,9 @@
 		UnityStandardAssets.ImageEffects.SepiaTone temp;
 		temp = (UnityStandardAssets.ImageEffects.SepiaTone)_source.GetComponent("SepiaTone");
 		
-		cameraFX_Component.enabled = temp.enabled;
+		// The source flag is read before the call, because the source may have just become the main
+		// camera and following it would overwrite that flag.
+		SetSepiaEnabled(temp.enabled);
 	}
 
 	
@@ -67,11 +75,64 @@
 	}
 	
 	/// <summary>
-	/// No per-frame work; the effect state changes only through EnableFX, Set_FXValues or
-	/// RestoreFX_Component.
+	/// Keeps the effect on the current main camera. The on/off state itself changes only through
+	/// EnableFX, Set_FXValues or RestoreFX_Component.
 	/// </summary>
 	public override void Update()
 	{
+		FollowMainCamera();
+	}
+	
+	/// <summary>
+	/// Moves the effect to the current main camera if that is no longer the one it is bound to, and
+	/// carries the enabled flag along. Returns the component to work on.
+	/// </summary>
+	private UnityStandardAssets.ImageEffects.SepiaTone FollowMainCamera()
+	{
+		// A component destroyed with its camera compares equal to null; the last known flag is
+		// used in that case.
+		if(cameraFX_Component != null)
+		{
+			lastSepiaEnabled = cameraFX_Component.enabled;
+		}
+		
+		Camera mainCamera = Camera.main;
+		
+		// No main camera at the moment: keep working on the one we have.
+		if(mainCamera == null)
+		{
+			return cameraFX_Component;
+		}
+		
+		if(cameraFX_Component != null && cameraFX_Component.gameObject == mainCamera.gameObject)
+		{
+			return cameraFX_Component;
+		}
+		
+		UnityStandardAssets.ImageEffects.SepiaTone temp;
+		temp = (UnityStandardAssets.ImageEffects.SepiaTone)mainCamera.GetComponent("SepiaTone");
+		
+		// A main camera without a SepiaTone component leaves the binding unchanged.
+		if(temp != null)
+		{
+			if(lastSepiaEnabled.HasValue)
+			{
+				temp.enabled = lastSepiaEnabled.Value;
+			}
+			
+			cameraFX_Component = temp;
+		}
+		
+		return cameraFX_Component;
+	}
+	
+	/// <summary>
+	/// Sets the flag on the current main camera and remembers it for the next camera change.
+	/// </summary>
+	private void SetSepiaEnabled(bool _value)
+	{
+		FollowMainCamera().enabled = _value;
+		lastSepiaEnabled = _value;
 	}
 	
 	public override void EnableFX(bool _value)
@@ -79,12 +140,12 @@
 		if(_value)
 		{
 			Debug.Log( "[CameraFX " + FXName + "] - Enabled" );
-			cameraFX_Component.enabled = _value; //enable the sepia effect
+			SetSepiaEnabled(_value); //enable the sepia effect
 		}
 		else if(!_value)
 		{
 			Debug.Log( "[CameraFX " + FXName + "] - Disabled" );
-			cameraFX_Component.enabled = _value; //disable the sepia effect
+			SetSepiaEnabled(_value); //disable the sepia effect
 		}
 	}
 	
@@ -106,7 +167,7 @@
 	
 	public override bool GetEnabledState()
 	{
-		return cameraFX_Component.enabled;
+		return FollowMainCamera().enabled;
 	}
 	
 	
@@ -135,7 +196,7 @@
 	{
 		string _string = "";
 		
-		_string += ((cameraFX_Component.enabled)?"true":"false") + ",";
+		_string += ((FollowMainCamera().enabled)?"true":"false") + ",";
 
 		return _string;
 	}
@@ -154,7 +215,7 @@
 
 		if(result)
 		{
-			cameraFX_Component.enabled = tempBool;
+			SetSepiaEnabled(tempBool);
 		}
 		else
 		{
